On the note screen, if someone picks a common note, edits the text and the screen is then recreated, for example by rotating the device, their edits are replaced by the plain common note. Wording typed by the user must survive recreation. Picking a different common note should still fill the text box, and the prompt entry should still leave the note alone. Losing typed notes silently is costly.

The handler m_commonNotesSpinner_ItemSelected copies m_options[e.Position] into m_editText whenever m_dataLoaded is true and the position is above 0. That treats every selection event with a real option as a choice the user has just made. It isn't: Android saves the selected position of a spinner that has an id, puts it back when the activity is recreated, and raises the selection event for it during the next layout. By then OnCreate has finished and m_dataLoaded is true, so the flag does not stop it.

Suppose the options are "<Please Select>", "No access" and "Tank empty". The user picks position 2, the text becomes "Tank empty", and they extend it to "Tank empty, call ahead". After a rotation the framework restores the edited text, then the event arrives with position 2. Under the present condition 2 > 0 holds, so the text goes back to "Tank empty". If I remember 2 as the position already handled, the event matches it and the handler returns, leaving "Tank empty, call ahead". On a fresh start the remembered value is 0 and the first event carries 0, so nothing is written, just as today.

I considered setting m_dataLoaded later, but there is no clean moment for it, because the event follows layout and not a lifecycle callback I can rely on. Reading SelectedItemPosition right after the view state is restored is no better, since the spinner only applies its restored position at layout and would probably still report the old one. Comparing the note with the option text cannot separate an edited note from a new pick either. So I keep the last handled position myself, store it in OnSaveInstanceState and read it back in OnCreate before m_dataLoaded is set. The bundle is null on a first launch, so the read is conditional.

The remembered position has to move for the prompt as well. If a user goes from 2 to 0 and back to 2, the return to 2 is a real choice and must fill the box again; recording only positions above 0 would swallow it. I also save the handled position and not the spinner's current one: if a pick has not been delivered when the state is saved, its event after recreation still differs and is applied. The override must call the base method, otherwise the view state itself would no longer be saved. The comment in the handler credits m_dataLoaded with more protection than it gives, so it needs rewording.

TaskSurveyRoomEdit opens this screen through an intent, and nothing about that intent needs to change. A test should pick an option, edit the text, recreate the activity and expect the edited text. It should also check that a different option chosen after recreation replaces the text, that going through the prompt and back to the same option fills it again, and that the prompt alone never changes the note.

@@ -22,6 +22,9 @@
         private TextView m_commonNotesTextView;
         private Spinner m_commonNotesSpinner;
         private bool m_dataLoaded;
+        private const string HandledNotePositionKey = "handledNotePosition";
+        // The last common notes position that was handled, 0 being the prompt.
+        private int m_handledNotePosition;
         private List<string> m_options;
         private SurveyTaskGroup m_surveyTaskGroup;
 
@@ -83,6 +86,13 @@
             // Get the cbh common notes UI components.
             SetCommonNotesSpinner();
 
+            // When the activity is recreated the spinner gets its old selection back, so recall
+            // which position has already been copied into the note.
+            if (bundle != null)
+            {
+                m_handledNotePosition = bundle.GetInt(HandledNotePositionKey, 0);
+            }
+
             // Flag that the activity has completed loading.
             m_dataLoaded = true;
         }
@@ -155,14 +165,32 @@
         /// <param name="e">The event arguments.</param>
         private void m_commonNotesSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // m_dataLoaded guards against the selection event raised when the adapter is first
-            // attached during OnCreate, and position 0 is the "<Please Select>" prompt, so neither
-            // may overwrite the note passed in by the caller.
-            if (m_dataLoaded && e.Position > 0)
+            // The event is also raised after the adapter is attached and after the selection is
+            // restored on recreation. Only a position that differs from the last one handled is a
+            // choice made by the user.
+            if (!m_dataLoaded || e.Position == m_handledNotePosition)
+            {
+                return;
+            }
+
+            m_handledNotePosition = e.Position;
+
+            // Position 0 is the "<Please Select>" prompt, so it may not overwrite the note.
+            if (e.Position > 0)
             {
                 // An option was selected by the user - populate it into the edit text view.
                 m_editText.Text = m_options[e.Position];
             }
+        }
+
+        /// <summary>
+        /// Saves the handled common notes position along with the state of the views.
+        /// </summary>
+        /// <param name="outState">The bundle that receives the state.</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(HandledNotePositionKey, m_handledNotePosition);
         }
 
         /// <summary>
